The trade panel offers an Accept button on open offers made directly to the player by someone the player is at war with. It also still lists open offers to anyone from defeated players. The gift form already treats such players as off-limits, since only standing players at peace with the player are offered as partners, so the board contradicts it. Offers like these should be marked as barred and leave only "Turn down". Running agreements and the player's own offers with such a player should say why they are stalled.

Three parts of the trade panel decide who counts as a trading partner, and they disagree. `Partners` allows any player who is not at war with the viewer and whose status is not `Defeated`. `Board` filters only one of its three groups. It hides offers to anyone from a player at war with the viewer, but it ignores defeated givers there. It passes every offer addressed directly to the viewer straight through with both "Accept" and "Turn down". `Rows` lists every accepted agreement the viewer gives or receives without regard to who is on the other side.

So a player who receives a direct offer, and then goes to war with its giver, still sees an Accept button on it. The same holds for an offer to anyone from a player who has since been defeated. Accepting either would mean trading with someone the game otherwise keeps out of reach. The server probably refuses or quietly drops it, so the button does nothing, or worse, it does something the player did not expect. Here is a concrete case. Viewer 1 is at war with player 2, and player 2 has an open offer of 5 Wood addressed to player 1. Today that row reads "Player 2 offers you: 5 Wood" with Accept and Turn down. A defeated player 3 with an open offer to anyone appears with Accept as well.

I want one test for "may the viewer trade with this player" that every spot shares. It should be not at war and not defeated, which is exactly the condition in `Partners` today. I will give it a private helper so that `Partners` and `Board` cannot drift apart again. `Partners` keeps the same result for every player; only the condition moves.

For direct offers, hiding them is tempting, since that is what the anyone-offers already get. But a direct offer is aimed at this player. If it were hidden, it would sit open with no way for the receiver to clear it. So a barred direct offer keeps its row with only "Turn down", and the text gains a short reason. Offers to anyone from a barred giver are simply hidden, which extends the existing war filter to defeated givers, as the comment there will now say. The player's own offers and running agreements keep their Withdraw or Cancel button unchanged. Their text gains the same reason when the other side is barred, so a stalled agreement explains itself.

The reason comes from a second helper that returns a suffix. It is "; defeated" when the other player is defeated and "; at war" otherwise, and it is empty when trade is allowed. It is also empty when the other side is `TradeRules.AnyPlayer`. That guard matters, because the player's own open offers are often to anyone, and asking `AtWar` or `StatusOf` about receiver 255 makes no sense. For running agreements the other side is the receiver when the viewer gives, and the giver otherwise. The suffix goes after the full `Describe` result, so it lands behind any fairness hint. That keeps `Describe` itself, which takes no world, untouched.

With the change, the example reads "Player 2 offers you: 5 Wood; at war" with a single "Turn down". Player 3's offer to anyone no longer appears on the board. An offer from player 4, who is at peace and standing, still reads "Player 4 offers you: 5 Wood" with both buttons, exactly as before. The row order stays the same: offers to the player, then offers to anyone, then the player's own.

Callers see rows whose action lists may now hold one entry instead of two. The HUD probably builds its buttons from that list, so nothing there needs to change. `TradeView.Do` already sends every non-Accept action to `CancelAgreement`, so "Turn down" keeps working.

A test should pin down four things. A direct offer from an enemy yields only TurnDown and the "; at war" suffix. A direct offer from a defeated player yields "; defeated". An anyone-offer from a defeated player is absent. An own offer to anyone carries no suffix. `Partners` should return the same list as before for a mix of war, peace and defeated players.

@@ -33,8 +33,11 @@
         List<TradeRow> rows = new();
         // Open offers are left to the board; only accepted agreements the player gives or receives
         // are listed here.
+        // An agreement with a player now at war or defeated keeps its Cancel button and says why
+        // it stalls.
         rows.AddRange(world.Agreements.Where(a => !a.Open && (a.Giver == world.PlayerId || a.Receiver == world.PlayerId))
-            .Select(a => new TradeRow(a.Id, Describe(a, world.PlayerId, world.Tick), new[] { ("Cancel", TradeAction.Cancel) })));
+            .Select(a => new TradeRow(a.Id, Describe(a, world.PlayerId, world.Tick) + Barred(world, a.Giver == world.PlayerId ? a.Receiver : a.Giver),
+                new[] { ("Cancel", TradeAction.Cancel) })));
         return rows;
     }
 
@@ -49,14 +52,18 @@
         var open = world.Agreements.Where(a => a.Open).ToList();
         List<TradeRow> rows = new();
         // Rows are ordered: offers to the player, then offers to anyone, then the player's own.
+        // An offer to the player from someone it may not trade with, at war or defeated, can only
+        // be turned down, and says why.
         rows.AddRange(open.Where(a => a.Receiver == me)
-            .Select(a => new TradeRow(a.Id, Describe(a, me, world.Tick), new[] { ("Accept", TradeAction.Accept), ("Turn down", TradeAction.TurnDown) })));
-        // Receiver 255 marks an offer to anyone; offers from a player at war with this one are
-        // hidden, as are the player's own, which are listed below.
-        rows.AddRange(open.Where(a => a.Receiver == TradeRules.AnyPlayer && a.Giver != me && !world.AtWar(me, a.Giver))
+            .Select(a => Tradable(world, a.Giver)
+                ? new TradeRow(a.Id, Describe(a, me, world.Tick), new[] { ("Accept", TradeAction.Accept), ("Turn down", TradeAction.TurnDown) })
+                : new TradeRow(a.Id, Describe(a, me, world.Tick) + Barred(world, a.Giver), new[] { ("Turn down", TradeAction.TurnDown) })));
+        // Receiver 255 marks an offer to anyone; offers from a player this one may not trade with,
+        // at war or defeated, are hidden, as are the player's own, which are listed below.
+        rows.AddRange(open.Where(a => a.Receiver == TradeRules.AnyPlayer && a.Giver != me && Tradable(world, a.Giver))
             .Select(a => new TradeRow(a.Id, Describe(a, me, world.Tick), new[] { ("Accept", TradeAction.Accept) })));
         rows.AddRange(open.Where(a => a.Giver == me)
-            .Select(a => new TradeRow(a.Id, Describe(a, me, world.Tick), new[] { ("Withdraw", TradeAction.Withdraw) })));
+            .Select(a => new TradeRow(a.Id, Describe(a, me, world.Tick) + Barred(world, a.Receiver), new[] { ("Withdraw", TradeAction.Withdraw) })));
         return rows;
     }
 
@@ -121,9 +128,22 @@
         if (world.IsSpectator)
             return partners;
         for (int p = 0; p < world.PlayerCount; p++)
-            if (p != world.PlayerId && !world.AtWar(world.PlayerId, p) && world.StatusOf(p) != PlayerStatus.Defeated)
+            if (p != world.PlayerId && Tradable(world, p))
                 partners.Add(p);
         return partners;
+    }
+
+    // Whether the player may trade with another: not at war with them, and they still stand.
+    private static bool Tradable(ClientWorld world, int other)
+        => !world.AtWar(world.PlayerId, other) && world.StatusOf(other) != PlayerStatus.Defeated;
+
+    // Why trade with another player is barred, as a suffix for a trade line; nothing when it is
+    // not barred, or when the other side is anyone.
+    private static string Barred(ClientWorld world, int other)
+    {
+        if (other == TradeRules.AnyPlayer || Tradable(world, other))
+            return string.Empty;
+        return world.StatusOf(other) == PlayerStatus.Defeated ? "; defeated" : "; at war";
     }
 
     // Posts an offer to a player or to anyone: just once, five batches, standing until
